The vCard reader only copes with the simplest exports. Names written with parameters, such as "N;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:...", are skipped, so those contacts arrive without a name. Quoted-printable values come through as raw "=C3=BC" codes, and long lines folded onto a continuation line are cut short. Phones commonly export accented names this way. The reader should accept parameters on N and FN, decode quoted-printable values in the declared charset, and unfold folded lines.

Read splits the text at END:VCARD and runs three regular expressions on each block. The name patterns are anchored as ^N: and ^FN:, so a colon must follow the property name directly. A vCard 2.1 export from a phone usually writes N;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:... for any name with non-ASCII letters. Neither pattern matches that, so FirstName and LastName stay unset. The contact is still added if it has a TEL line, so the converted phonebook gets entries with no name. The TEL pattern already allows parameters through its lazy .*? up to the first colon, but it throws them away. A quoted-printable number or label therefore stays encoded. Nothing handles folding either. Every pattern needs a line break after the value, so a value that continues on a line starting with a space loses its second half.

There are three fixes. First, the whole text gets normalised before the split. Quoted-printable soft line breaks (a trailing "=" before the newline) are joined, and only on properties whose parameters mention QUOTED-PRINTABLE. A global removal of "=\r\n" is tempting but wrong: a base64 PHOTO line can end in "=" padding, and joining it would swallow the next property, for example a TEL line. After that, RFC-style folds, a line break followed by a space or tab, are removed. The soft-break join runs first so that a QP continuation line is not mistaken for a fold. Second, N and FN accept an optional ";..." parameter group before the colon, and TEL captures its parameters explicitly with [^:\r\n]*. That matches exactly the same text as the old lazy prefix, because the old .*? could not cross a newline and stopped at the first colon. The value group for all three moves to index 2. Third, a private static helper receives the parameters and the raw value. It decodes =XX sequences into bytes only when the parameters name QUOTED-PRINTABLE, and it returns every other value unchanged.

For the charset I read CHARSET= from the parameters and pass it to Encoding.GetEncoding. I fall back to UTF-8 when the name is unknown, which GetEncoding signals with ArgumentException. An "=" that is not followed by two hex digits is kept literally, and the helper checks i+2 < value.Length before it reads ahead. Decoding happens before the N value is split on ';'. A structural separator encoded as =3B would therefore still split, and that is what the encoding means. The helper needs Encoding, so System.Text becomes an import.

The ^N pattern with IgnoreCase does not start matching NOTE: or NICKNAME:, because the optional group must begin with ';' and then a colon must follow. For ordinary files nothing changes: with no parameters, no quoted-printable and no folds, every match and value stays the same. The order and count of contacts also stay the same, since inclusion still depends only on finding a TEL line.

Example: a block with N;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:M=C3=BCller;J=C3=BCrgen;;; and TEL;TYPE=CELL:+491701234567. Today it gives a contact with null or empty names and the number. With the change it gives LastName "Müller" and FirstName "Jürgen". A second example is TEL;TYPE=CELL:+49 170 followed by a line " 1234567". Today that yields "+49 170". After unfolding it yields "+49 1701234567".

Tests should pin down a parameterised N with quoted-printable UTF-8 and an FN-only block with parameters. They should also cover a folded TEL, a QP name spread over a soft line break, and a block whose base64 PHOTO ends in "=" followed by a TEL line, which must still produce that number.

@@ -6,40 +6,49 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace NokiaIBConverter {
     public class VcfReader {
         public List<ContactEntry> Read(string path) {
             string text = File.ReadAllText(path);
+            // Quoted-printable values may go on after a trailing "=" (a soft line break). Join those
+            // first, only on QUOTED-PRINTABLE properties, so base64 padding elsewhere is left alone.
+            text = Regex.Replace(text, @"^([^:\r\n]*QUOTED-PRINTABLE[^:\r\n]*:)((?:[^\r\n]*=\r?\n)*[^\r\n]*)",
+                m => m.Groups[1].Value + Regex.Replace(m.Groups[2].Value, @"=\r?\n", ""),
+                RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            // A line break followed by a space or tab folds a long line; removing both unfolds it.
+            text = Regex.Replace(text, @"\r?\n[ \t]", "");
             var contacts = new List<ContactEntry>();
             string[] blocks = Regex.Split(text, "END:VCARD", RegexOptions.IgnoreCase);
             foreach (var block in blocks) {
                 if (string.IsNullOrWhiteSpace(block)) continue;
                 // Both patterns need the property at the start of a line and a line break after
                 // its value. The last line of a block ends in one because END:VCARD follows it.
-                var nMatch = Regex.Match(block, @"^N:(.*?)\r?\n", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                var fnMatch = Regex.Match(block, @"^FN:(.*?)\r?\n", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                // Parameters such as ";CHARSET=UTF-8" may stand between the name and the colon.
+                var nMatch = Regex.Match(block, @"^N(;[^:\r\n]*)?:(.*?)\r?\n", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                var fnMatch = Regex.Match(block, @"^FN(;[^:\r\n]*)?:(.*?)\r?\n", RegexOptions.IgnoreCase | RegexOptions.Multiline);
                 // Only a line that starts with TEL (or a grouped one, such as item1.TEL) counts, and the
-                // lazy prefix stops at the first colon: "TEL;TYPE=CELL:+123" yields "+123".
-                var telMatches = Regex.Matches(block, @"^(?:[\w-]+\.)?TEL.*?:(.*?)\r?\n", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                // parameters run up to the first colon: "TEL;TYPE=CELL:+123" yields "+123".
+                var telMatches = Regex.Matches(block, @"^(?:[\w-]+\.)?TEL([^:\r\n]*):(.*?)\r?\n", RegexOptions.IgnoreCase | RegexOptions.Multiline);
                 ContactEntry c = new ContactEntry();
                 if (nMatch.Success) {
                     // N holds family;given, so "Doe;John;;;" gives LastName "Doe" and FirstName
                     // "John". N is used over FN when both are present.
-                    var parts = nMatch.Groups[1].Value.Split(';');
+                    var parts = DecodeValue(nMatch.Groups[1].Value, nMatch.Groups[2].Value).Split(';');
                     c.LastName = parts.Length>0? parts[0].Trim() : "";
                     c.FirstName = parts.Length>1? parts[1].Trim() : "";
                 } else if (fnMatch.Success) {
                     // FN is split on single spaces, so "Mary Ann Lee" gives FirstName "Mary" and
                     // LastName "Ann", and later words are dropped.
-                    var parts = fnMatch.Groups[1].Value.Split(' ');
+                    var parts = DecodeValue(fnMatch.Groups[1].Value, fnMatch.Groups[2].Value).Split(' ');
                     c.FirstName = parts.Length>0? parts[0].Trim():"";
                     c.LastName = parts.Length>1? parts[1].Trim():"";
                 }
                 var nums = new List<string>();
                 foreach (Match tm in telMatches) {
-                    nums.Add(tm.Groups[1].Value.Trim());
+                    nums.Add(DecodeValue(tm.Groups[1].Value, tm.Groups[2].Value).Trim());
                 }
                 // Numbers after the third are ignored. With none, PhoneNumber stays null and the
                 // check below leaves the contact out.
@@ -50,5 +59,27 @@
             }
             return contacts;
         }
+
+        // Decodes a quoted-printable value when the property parameters name that encoding, using
+        // the CHARSET parameter if it is known and UTF-8 otherwise. An "=" not followed by two hex
+        // digits is kept as it is. Values without QUOTED-PRINTABLE are returned unchanged.
+        private static string DecodeValue(string parameters, string value) {
+            if (parameters.IndexOf("QUOTED-PRINTABLE", StringComparison.OrdinalIgnoreCase) < 0) return value;
+            Encoding enc = Encoding.UTF8;
+            var cs = Regex.Match(parameters, @"CHARSET=([^;:]+)", RegexOptions.IgnoreCase);
+            if (cs.Success) {
+                try { enc = Encoding.GetEncoding(cs.Groups[1].Value.Trim()); } catch (ArgumentException) { }
+            }
+            var bytes = new List<byte>();
+            for (int i = 0; i < value.Length; i++) {
+                if (value[i]=='=' && i+2<value.Length && Uri.IsHexDigit(value[i+1]) && Uri.IsHexDigit(value[i+2])) {
+                    bytes.Add(Convert.ToByte(value.Substring(i+1, 2), 16));
+                    i += 2;
+                } else {
+                    bytes.AddRange(Encoding.UTF8.GetBytes(value[i].ToString()));
+                }
+            }
+            return enc.GetString(bytes.ToArray());
+        }
     }
 }
